Every time a chunk's land or water mesh is rebuilt, or a far chunk is dropped, the old mesh is left in memory. Unity never frees these meshes on its own, so memory keeps growing while the player digs and moves. Each chunk should free the meshes it replaces, and free them when it is destroyed.

`BuildLandMesh` and `BuildLiquidMesh` each call `BuildMesh`, which makes a brand-new `Mesh`, and hand it to the filter (and, for land, the collider). The mesh that was there before is only dereferenced. A `Mesh` is a native Unity object, so the managed garbage collector never frees it. It lives until something calls `Destroy` on it or an explicit unload runs. `Degenerate` has the same problem: it sets the filters and the collider to null and walks away from both meshes. Pickaxe edits make this worse. `UpdateBlock` rebuilds the cell's chunk plus one neighbour for every chunk face the cell touches. A corner cell at local (0, 0, 0) therefore rebuilds four chunks, and that orphans eight meshes per swing. Chunks also cycle through `Degenerate` and regeneration as the player moves.

The obvious alternative is to destroy whatever `sharedMesh` the filter holds before replacing it. That is risky. Chunks are cloned from a template Chunk, so a clone's filter could start out pointing at a mesh that other chunks share. Instead I keep two fields, `landMesh` and `liquidMesh`, that hold only the meshes this chunk built itself. A small `Release(ref held, next)` helper destroys the held mesh and stores the next one. Each build assigns the new mesh to the filter and collider first and then releases the old one. `Destroy` is deferred to the end of the frame anyway, so nothing renders a dead mesh.

`Degenerate` releases both meshes with `null` after clearing the filters. A later build then starts with nothing held, and nothing is destroyed twice. A new `OnDestroy` does the same, so unloading or destroying a chunk frees its meshes too. The first build on a fresh chunk holds nothing and destroys nothing. Callers see no difference: the filter, the collider, `generated` and the active state all behave exactly as before.

A test should build a chunk, keep a reference to its land mesh, rebuild it, and check after a frame that the old reference now compares equal to null while the filter holds a live mesh. A second test should run `Degenerate` on a built chunk and check that both held meshes are gone.

@@ -30,11 +30,16 @@
         myTransform = transform;
     }
 
+    // Meshes this chunk made itself. Unity never frees a Mesh on its own, so each is destroyed
+    // once a newer one replaces it.
+    Mesh landMesh, liquidMesh;
+
     public void BuildLandMesh()
     {
         Mesh mesh = BuildMesh(false);
         GetComponent<MeshFilter>().mesh = mesh;
         GetComponent<MeshCollider>().sharedMesh = mesh;
+        Release(ref landMesh, mesh);
     }
 
     public void BuildLiquidMesh()
@@ -47,7 +52,16 @@
             liquidFilter = liquid.AddComponent<MeshFilter>();
             liquid.AddComponent<MeshRenderer>().sharedMaterial = GetComponent<Renderer>().sharedMaterial;
         }
-        liquidFilter.mesh = BuildMesh(true);
+        Mesh mesh = BuildMesh(true);
+        liquidFilter.mesh = mesh;
+        Release(ref liquidMesh, mesh);
+    }
+
+    static void Release(ref Mesh held, Mesh next)
+    {
+        if (held != null)
+        { Destroy(held); }
+        held = next;
     }
 
     public void Degenerate()
@@ -59,9 +73,17 @@
             GetComponent<MeshCollider>().sharedMesh = null;
             if (liquidFilter != null)
             { liquidFilter.mesh = null; }
+            Release(ref landMesh, null);
+            Release(ref liquidMesh, null);
             generated = false;
             gameObject.SetActive(false);
         }
+    }
+
+    void OnDestroy()
+    {
+        Release(ref landMesh, null);
+        Release(ref liquidMesh, null);
     }
 
     /// <summary>
